The PTZ direction and preset setters each repeat the same Enabled assignment once per control, with a needless Boolean cast on every line. Each group of controls should be toggled in one place, so adding or removing a control touches one line.

SetPTZDirectionEnable writes `.Enabled = (Boolean)In_bEnable` eight times, once for each arrow button. SetPTZPresetEnable does the same for three buttons, a label and a numeric box. The casts do nothing, because In_bEnable is already a Boolean. The repetition hides what matters: which controls belong to each group. It is also easy to miss a control when the group changes. Both methods depend only on the cache check, the group of controls and the cache update.

I plan to add a small static helper. It takes the Boolean and a params array of Control, and sets Enabled on each control in the order given. Each setter then calls it once with its group. I considered keeping the controls in arrays built in the constructor. That would spread this logic to another part of the class and add state that has to be kept in line with the designer fields. Passing the controls at the call site keeps each group visible where it is used. Button, Label and NumericUpDown all derive from Control, and the file already imports System.Windows.Forms, so no new import is needed.

Behaviour stays exactly the same. The cache fields are still compared before anything is touched and updated afterwards, and the controls are enabled in the same order as before. Suppose m_bCurrentPTZDirectionEnable is true and SetPTZDirectionEnable(false) is called. Today and afterwards, the eight buttons are disabled from buttonPTZ_down through buttonPTZ_DownRight, and then the cache becomes false. A second call with false still does nothing. The same holds for SetPTZPreset(2): PresetGo, PresetSave, PresetDelete, labelPTZ_Preset and numericUpDownPresetPoint are disabled, and m_bCurrentPTZPresetEnable becomes false.

I am leaving the two-control zoom and focus setters and the speed and mode setters alone. Those have little repetition, and the speed setter deliberately uses the control's own Enabled as its cache. A test should check that every listed control ends up matching the requested state and that a repeated call leaves them untouched.

@@ -28,14 +28,9 @@
         {
             if (m_bCurrentPTZDirectionEnable != In_bEnable)
             {
-                buttonPTZ_down.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_up.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_right.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_left.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_UpRight.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_UpLeft.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_DownLeft.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_DownRight.Enabled = (Boolean)In_bEnable;
+                SetControlsEnable(In_bEnable,
+                    buttonPTZ_down, buttonPTZ_up, buttonPTZ_right, buttonPTZ_left,
+                    buttonPTZ_UpRight, buttonPTZ_UpLeft, buttonPTZ_DownLeft, buttonPTZ_DownRight);
 
                 m_bCurrentPTZDirectionEnable = In_bEnable;
             }
@@ -90,15 +85,22 @@
         {
             if (m_bCurrentPTZPresetEnable != In_bEnable)
             {
-                buttonPTZ_PresetGo.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_PresetSave.Enabled = (Boolean)In_bEnable;
-                buttonPTZ_PresetDelete.Enabled = (Boolean)In_bEnable;
-
-                labelPTZ_Preset.Enabled = (Boolean)In_bEnable;
-                numericUpDownPresetPoint.Enabled = (Boolean)In_bEnable;
+                SetControlsEnable(In_bEnable,
+                    buttonPTZ_PresetGo, buttonPTZ_PresetSave, buttonPTZ_PresetDelete,
+                    labelPTZ_Preset, numericUpDownPresetPoint);
 
                 m_bCurrentPTZPresetEnable = In_bEnable;
-
+            }
+        }
+
+        /// <summary>
+        /// applies one Enabled state to every control passed, in the order given.
+        /// </summary>
+        static void SetControlsEnable(Boolean In_bEnable, params Control[] In_aControls)
+        {
+            foreach (Control cControl in In_aControls)
+            {
+                cControl.Enabled = In_bEnable;
             }
         }
 
